The balance label has a bankroll-increase audio clip assigned, but it never plays it. The clip is only used to work out how long the count-up should take, so wins roll up in silence. The clip should play while the count rises and stop when the count reaches the new balance, even when that happens before the clip ends. It should also stop if the label is disabled partway through. Designers need a way to turn the sound off for labels that should stay quiet. An existing AudioSource on the object should be used if there is one.

At present `LateUpdate` does nothing until `PlayerInfo.IsLoaded` is true. After that it compares `animatingAmount` with `m_chipCount`. When the shown amount is behind, it sets a `playingSound` latch on the first frame. On that frame it computes `rollupFactor` as the gap divided by `increaseBankroll.length`. Each frame it then adds `rollupFactor * Time.smoothDeltaTime`, truncated to a long. It snaps to the target on overshoot, and also when the increment truncates to zero. Despite its name, `playingSound` only marks "the rate has been computed". Nothing ever hands `increaseBankroll` to an `AudioSource`. The serialized clip sets the timing, and the sound the timing was built around is never heard.

So the missing piece is playback, tied to the rollup that already exists. The natural start point is the frame where the latch flips and the rate is computed. That is the one place where a new rollup begins. The natural stop point is right after the clamp. That is where `animatingAmount` becomes equal to `m_chipCount`. I want a stop there rather than letting the clip run out on its own. The snap on `increment == 0` can end a rollup far sooner than the clip length.

Take a concrete case. The balance goes from 1000 to 3000 and the clip lasts 2 seconds. The rate is 2000 / 2 = 1000 chips per second. At about 60 frames per second each step is about 16 chips. The count lands after roughly two seconds and the clip is ending at about the same moment. Today this is a silent two-second count. With the change, the clip starts on the first rollup frame and is stopped on the frame the label shows 3000.

Now take a one-chip increase with the same clip. The rate is 0.5 per second, the increment truncates to 0, and the count snaps to the target on that same frame. Without a stop, a two-second jingle would play for a change the player saw happen instantly. With the stop after the clamp, the sound is started and stopped within the frame, so it is effectively silent. That matches the instant update on screen.

For the source, I add an optional serialized `AudioSource` field. If it is left empty, `Start` looks for one on the same object with `GetComponent`. Only if none exists does it add one, with `playOnAwake` turned off so it does not fire when created. I resolve it only when sound is enabled, so a muted label gains no extra component. I considered `AudioSource.PlayClipAtPoint`. It creates a throwaway object I could not stop, and that breaks the early-stop requirement. I also considered `PlayOneShot` on a found source, but one-shots cannot be stopped on their own either. So playback sets `clip` and calls `Play`. Stopping calls `Stop`, but only if the source is still playing `increaseBankroll`. That way a shared source on the object that has since been given some other clip is left alone.

The on/off switch is a serialized bool that defaults to true. Some code adds this component at runtime with `AddComponent` rather than placing it in a scene. Such callers get that default, so they now hear the clip. They also get an `AudioSource` created in `Start` when the object has none. That is the requested behaviour, and it is the only difference such callers will notice. The text they display is unchanged. The existing fields keep their names and meanings, so serialized scenes and prefabs still load the same.

Disabling is the other edge. Unity keeps playing an `AudioSource` when a separate component on the object is disabled. If the label is switched off mid-rollup, the clip would run on with nothing moving. I add an `OnDisable` that stops the sound and clears `playingSound`. Clearing the latch has a useful side effect. On re-enable with `animatingAmount` still behind, the first frame recomputes `rollupFactor` over the remaining gap and restarts the clip. The rest of the count then takes about one clip length again instead of resuming silently.

The decrease path needs no audio work. Decreases are handled only in the `else` branch, which runs when `animatingAmount` is not below `m_chipCount`. By then any rollup has already reached its target and the stop after the clamp has run. The existing comment about clearing the latch stays accurate. The header comment does need updating, because it describes the clip only as a duration. It now says the clip plays during the count-up unless the sound is turned off.

I keep the helpers small. `StartRollupSound` returns early if sound is off or no source was resolved. `StopRollupSound` is the counterpart and is safe to call when nothing is playing. That matters because the clamp check runs on every frame in which the count lands. I am not adding a guard for a missing `increaseBankroll`. The rate calculation already depends on it, and making the clip optional is a separate change.

A test should pin down four things. A larger increase starts the clip on the rollup's first frame and stops it on the frame the label reaches the new total. An increase small enough to snap at once leaves the source not playing at the end of that frame. With the switch off, no `AudioSource` is added and nothing plays. Disabling mid-rollup stops the clip, and re-enabling resumes the count with the sound again. Decreases should still show immediately and make no sound.

@@ -1,7 +1,7 @@
 /*
  * Shows the backend balance in a TextMeshPro label. Increases count upward over roughly the length
- * of an audio clip, and decreases show immediately. Nothing updates until PlayerInfo reports it is
- * loaded.
+ * of an audio clip, playing that clip while counting unless the rollup sound is switched off, and
+ * decreases show immediately. Nothing updates until PlayerInfo reports it is loaded.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,10 @@
     [SerializeField] AudioClip increaseBankroll;
     [SerializeField] float rollupFactor;
     [SerializeField] public PlayerDataController PlayerInfo;
+    // Plays increaseBankroll while the count rolls up; set false to keep the rollup silent.
+    [SerializeField] bool playRollupSound = true;
+    // Optional source for the rollup sound. One is found or added on this object if left empty.
+    [SerializeField] AudioSource rollupAudio;
 
 	private long m_chipCount;
     TextMeshProUGUI mesh;
@@ -26,6 +30,16 @@
 		Debug.Log (m_chipCount);
         this.animatingAmount = m_chipCount;
         UpdateText(m_chipCount);
+
+        if (playRollupSound && rollupAudio == null)
+        {
+            rollupAudio = GetComponent<AudioSource>();
+            if (rollupAudio == null)
+            {
+                rollupAudio = gameObject.AddComponent<AudioSource>();
+                rollupAudio.playOnAwake = false;
+            }
+        }
     }
 
     void LateUpdate()
@@ -41,6 +55,8 @@
 
                 // find rollup to time of audio
                 rollupFactor = (m_chipCount - animatingAmount)/increaseBankroll.length;
+
+                StartRollupSound();
             }
 
             long increment = (long)(rollupFactor * Time.smoothDeltaTime);
@@ -51,6 +67,12 @@
             if (animatingAmount > m_chipCount || increment == 0)
             {
                 animatingAmount = m_chipCount;
+            }
+
+            // The count has landed, so the sound stops with it instead of running on.
+            if (animatingAmount == m_chipCount)
+            {
+                StopRollupSound();
             }
 
             UpdateText(animatingAmount);
@@ -84,6 +106,30 @@
         
     }
     
+    void OnDisable()
+    {
+        StopRollupSound();
+
+        // Recomputes the rate and restarts the sound over the remaining amount when re-enabled.
+        playingSound = false;
+    }
+
+    void StartRollupSound()
+    {
+        if (!playRollupSound || rollupAudio == null)
+            return;
+
+        rollupAudio.clip = increaseBankroll;
+        rollupAudio.Play();
+    }
+
+    void StopRollupSound()
+    {
+        // Leaves a shared source alone if it has since been given another clip.
+        if (rollupAudio != null && rollupAudio.isPlaying && rollupAudio.clip == increaseBankroll)
+            rollupAudio.Stop();
+    }
+
     void UpdateText(long chips)
     {
         // For example, 1234567 shows as "1,234,567" and zero shows as "0".
